When ServicioInfo.loadXml hits a bad reference element, such as a Ref1 without Len, it fails partway through. The object then holds the new name and issuer next to the old commission and charge, although the caller was told that the load failed. A failed load should leave every field and reference as it was. Successful loads must give the same values as today, absent elements must keep their current values, and the Referencia objects that callers already hold must still be updated in place. A reference that has been set to null should be filled instead of making the load fail.

The loop in the node overload of loadXml writes straight into the object while it is still reading the document. Nombre goes through the Name property, Emisor and Opcion are parsed directly into m_idEmisor and m_idOpcion, and each reference element sets members on the live _Referencia1, _Referencia2 or _Referencia3. Nothing separates reading from applying, so any failure halfway through leaves whatever had been written by then.

Failure is a real path here. Each reference element needs Len, Type and Req attributes. GetNamedItem returns null for a missing one, so taking .Value throws, and int.Parse throws on a Len that is not an integer. The other cases are tolerant: TryParse yields 0 for bad text, and InnerText does not complain. The reference elements are therefore the one place in the loop where ordinary bad data stops the load.

Take an object with Nombre "Luz", Emisor 3 and Comision 2.50, and a Servicio document containing Nombre "Agua", Emisor 7, a Ref1 with text "Contrato", Type "N" and Req "1" but no Len, then Comision 500. Today Nombre becomes "Agua", Emisor becomes 7 and _Referencia1.Nombre becomes "Contrato" before the Len access throws. Comision is never reached and stays 2.50. The string overload turns the exception into false, and the caller is left with one service's name on another service's commission.

With reading kept apart from applying, the same input throws at the same attribute, but only local values have changed by then. The object still says "Luz", 3 and 2.50, and _Referencia1 is untouched. If Len is "10" instead, the loop finishes and everything is applied together: "Agua", 7, a reference of length 10 that is required, and a commission of 5, since 500 hundredths divided by 100 is 5.

The locals start from the current field values. That keeps the rule already stated above the loop, that a field whose element is absent keeps its value, without a separate flag for each one. References are different: their locals start as null, and null simply means that the document had no such element. Repeated names still resolve to the last occurrence, because each one overwrites the same local.

I considered catching the exception inside the node overload and putting the old values back. That needs a saved copy of every scalar and of four members on each of three references, and the object would still pass through the mixed state before being restored. I also considered a first pass that only checks the reference attributes, but then the rules for Len, Type and Req would live in two places and could drift apart. Reading once into locals needs neither.

Loading into a second ServicioInfo and copying it over is tempting too, but the copy would have to know which elements were present to keep the absent ones, and it would have to carry the current Id across for the root check. Plain locals in the same method say this more directly.

The three reference cases do identical work on different fields, so one private helper can read an element into a new Referencia. It takes the text, then Len, Type and Req in the order used now, so a document with several faults fails on the same one as before. Only the exact text "1" still counts as required.

Applying a reference needs more care than applying a number. Storing the freshly read Referencia in the field would be shortest, but a caller that took Referencia1 earlier would then hold an object that no longer follows the service. Today the members of the existing instance are set, so I copy Nombre, Longitud, Tipo and Obligatorio into that instance and leave the reference itself in place. Anything else a Referencia might carry is left alone as well.

This leaves one trap. If a caller has set one of the references to null, the present code throws when the matching element arrives. Copying into null during the applying step would throw there instead, after the scalars had already been written, which would bring back the very half-filled state I am removing. So when the existing slot is null, the newly read object goes into it. That turns a failure into a successful load, which is a visible difference, but a harmless one: the document supplied everything the reference needs.

The applying step should be made only of things that do not fail: assignments of locals to fields, then the three reference copies. I am relying on the setters of Referencia being plain assignments, which they probably are but which still has to be checked. If one of them rejected a value, it would normally do so already while the new object is being read, before the service is touched, because the same values go through the same setters there first.

The scalar cases become a little simpler. Setting Emisor, Opcion, Comision and Cargo to 0 ahead of TryParse has no effect, since TryParse writes 0 itself when it fails, so only the parse and the division by 100 remain. An Emisor of "abc" still gives 0 and a Comision of "5" still gives 0.05. Exceptions still leave the node overload as they do now, and an unrecognized document body still returns true. The helpers are private, so they add nothing to the public members that COM clients use.

Several comments need to follow the behaviour. The one beside Len says that fields set before the throw keep their new values, which stops being true. The summary of the string overload should promise that the object is unchanged when it returns false. The note on m_idEmisor says it is filled directly, and the one on the references says that nothing has to be created first; both would mislead. The opening description of the classes should also say that ServicioInfo waits until every element is read.

Tests should start from a populated ServicioInfo and load documents whose Ref1, Ref2 or Ref3 lacks an attribute or has Len "abc", with good elements before and after it, and assert that every property matches its earlier value. One where Ref1 is valid and Ref3 is broken matters most, because it shows that the first reference is not applied early. Others should check that a Referencia obtained before a good load shows the new values afterwards, that absent elements change nothing, and that a null Referencia2 is filled when the document contains Ref2.

@@ -2,7 +2,8 @@
  * Three data classes, each exposed to COM through an AutoDual class interface, convert their
  * fields to and from a flat XML element whose root name is their Id property. loadXml(string)
  * parses the text and passes the document element to loadXml(XmlNode). That overload rejects a
- * root with the wrong name and copies recognized child elements into fields. getXml builds the
+ * root with the wrong name and copies recognized child elements into fields; ServicioInfo does
+ * this only after every element has been read without error. getXml builds the
  * reverse document, and getXmlString turns it into text. Money fields are whole hundredths in XML
  * and decimals in memory: loading divides by 100 and writing multiplies back. ServicioInfo copies
  * its three message strings into a MsgTicketInfo, which joins them with '|'.
@@ -28,7 +29,7 @@
         /// </summary>
         private string m_Id = "Servicio";
         /// <summary>
-        /// loadXml fills this directly with int.TryParse, so text that isn't an integer leaves it
+        /// loadXml reads this with int.TryParse, so a document whose text isn't an integer sets it
         /// at 0. getXml omits it unless it is positive.
         /// </summary>
         private int m_idEmisor;
@@ -51,8 +52,9 @@
         private string m_Msg2 = string.Empty;
         private string m_Msg3 = string.Empty;
         /// <summary>
-        /// Each reference starts as its own Referencia instance, so loadXml can set its members and
-        /// getXml can read Longitud without creating one first.
+        /// Each reference starts as its own Referencia instance, so getXml can read Longitud without
+        /// creating one first. loadXml copies what it read into the existing instance, so a caller
+        /// that already holds it sees the new values.
         /// </summary>
         private Referencia _Referencia1 = new Referencia();
         private Referencia _Referencia2 = new Referencia();
@@ -254,7 +256,8 @@
         /// <summary>
         /// A malformed string, or any exception thrown by the node overload (for example a Ref
         /// element missing Len), is caught and returned as false. A wrong root name also yields
-        /// false, through the inner return.
+        /// false, through the inner return. In all of these cases the object keeps the values it
+        /// had before the call.
         /// </summary>
         public bool loadXml(string StrXml)
         {
@@ -286,78 +289,120 @@
             // Only recognized child names are applied and others are ignored. Fields whose element
             // is absent keep their current values rather than being reset. When a name repeats,
             // the last occurrence wins.
+            // Everything is read into these locals first and applied after the loop, so an
+            // exception while reading leaves the object as it was.
+            string nuevoNombre = m_NombreServicio;
+            int nuevoEmisor = m_idEmisor;
+            int nuevaOpcion = m_idOpcion;
+            bool nuevaConsulta = m_Consulta;
+            string nuevoToken = m_Token;
+            decimal nuevaComision = m_Comision;
+            decimal nuevoCargo = m_Cargo;
+            // These stay null when the document has no such reference.
+            Referencia nuevaRef1 = null;
+            Referencia nuevaRef2 = null;
+            Referencia nuevaRef3 = null;
             foreach (XmlNode xNode in Root.ChildNodes)
             {
                 switch (xNode.Name)
                 {
                     case "Nombre":
-                        Name = xNode.InnerText;
+                        nuevoNombre = xNode.InnerText;
                         break;
                     case "Emisor":
                         // When the text is not an integer, for example "abc", TryParse itself sets
-                        // the field to 0. Whitespace around the digits is accepted.
-                        Emisor = 0;
-                        int.TryParse(xNode.InnerText, out m_idEmisor);
+                        // the value to 0. Whitespace around the digits is accepted.
+                        int.TryParse(xNode.InnerText, out nuevoEmisor);
                         break;
                     case "Opcion":
-                        Opcion= 0;
-                        int.TryParse(xNode.InnerText, out m_idOpcion);
+                        int.TryParse(xNode.InnerText, out nuevaOpcion);
                         break;
                     case "Ref1":
-                        _Referencia1.Nombre = xNode.InnerText;
-                        // Ref elements need Len, Type and Req attributes. A missing one makes
-                        // GetNamedItem return null and the .Value access throw, and a non-integer
-                        // Len makes int.Parse throw. Fields set before the throw, in this element
-                        // or earlier ones, keep their new values.
-                        _Referencia1.Longitud = int.Parse(xNode.Attributes.GetNamedItem("Len").Value);
-                        _Referencia1.Tipo = xNode.Attributes.GetNamedItem("Type").Value;
-                        // Only the exact text "1" counts as required; "true" or "01" read as
-                        // false.
-                        _Referencia1.Obligatorio = xNode.Attributes.GetNamedItem("Req").Value.Equals("1");
+                        nuevaRef1 = LeerReferencia(xNode);
                         break;
                     case "Ref2":
-                        _Referencia2.Nombre = xNode.InnerText;
-                        _Referencia2.Longitud = int.Parse(xNode.Attributes.GetNamedItem("Len").Value);
-                        _Referencia2.Tipo = xNode.Attributes.GetNamedItem("Type").Value;
-                        _Referencia2.Obligatorio = xNode.Attributes.GetNamedItem("Req").Value.Equals("1");
+                        nuevaRef2 = LeerReferencia(xNode);
                         break;
                     case "Ref3":
-                        _Referencia3.Nombre = xNode.InnerText;
-                        _Referencia3.Longitud = int.Parse(xNode.Attributes.GetNamedItem("Len").Value);
-                        _Referencia3.Tipo = xNode.Attributes.GetNamedItem("Type").Value;
-                        _Referencia3.Obligatorio = xNode.Attributes.GetNamedItem("Req").Value.Equals("1");
+                        nuevaRef3 = LeerReferencia(xNode);
                         break;
                     case "Token":
                         // Token is the only field trimmed here; Nombre and the reference names
                         // keep any surrounding whitespace.
-                        m_Token = xNode.InnerText.Trim();
+                        nuevoToken = xNode.InnerText.Trim();
                         break;
                     case "Comision":
-                        Comision = 0;
                         // This converts hundredths to units: "250" becomes 2.50 and "5" becomes
                         // 0.05. Unparsable text gives 0. Parsing follows the current culture's
                         // number format.
-                        decimal.TryParse(xNode.InnerText, out m_Comision);
-                        m_Comision = m_Comision / 100;
+                        decimal.TryParse(xNode.InnerText, out nuevaComision);
+                        nuevaComision = nuevaComision / 100;
                         break;
                     case "Cargo":
-                        Cargo = 0;
-                        decimal.TryParse(xNode.InnerText, out m_Cargo);
-                        m_Cargo = m_Cargo / 100;
+                        decimal.TryParse(xNode.InnerText, out nuevoCargo);
+                        nuevoCargo = nuevoCargo / 100;
                         break;
                     case "Consulta":
-                        m_Consulta = false;
                         int Consulta = 0;
                         int.TryParse(xNode.InnerText, out Consulta);
                         // Any nonzero integer turns the flag on: "1" or "2" give true, while "0"
                         // or non-numeric text give false.
-                        m_Consulta =( !Consulta.Equals(0));
+                        nuevaConsulta = (!Consulta.Equals(0));
                         break;
 
                 }
             }
+            // The whole document has been read, so the new values can be applied together.
+            m_NombreServicio = nuevoNombre;
+            m_idEmisor = nuevoEmisor;
+            m_idOpcion = nuevaOpcion;
+            m_Consulta = nuevaConsulta;
+            m_Token = nuevoToken;
+            m_Comision = nuevaComision;
+            m_Cargo = nuevoCargo;
+            _Referencia1 = AplicarReferencia(_Referencia1, nuevaRef1);
+            _Referencia2 = AplicarReferencia(_Referencia2, nuevaRef2);
+            _Referencia3 = AplicarReferencia(_Referencia3, nuevaRef3);
             // This returns true even when no recognized child was present.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a Ref element into a new Referencia, without touching the ones in use.
+        /// </summary>
+        private static Referencia LeerReferencia(XmlNode xNode)
+        {
+            Referencia Leida = new Referencia();
+            Leida.Nombre = xNode.InnerText;
+            // Ref elements need Len, Type and Req attributes. A missing one makes GetNamedItem
+            // return null and the .Value access throw, and a non-integer Len makes int.Parse
+            // throw.
+            Leida.Longitud = int.Parse(xNode.Attributes.GetNamedItem("Len").Value);
+            Leida.Tipo = xNode.Attributes.GetNamedItem("Type").Value;
+            // Only the exact text "1" counts as required; "true" or "01" read as false.
+            Leida.Obligatorio = xNode.Attributes.GetNamedItem("Req").Value.Equals("1");
+            return Leida;
+        }
+
+        /// <summary>
+        /// Returns the instance that the field must hold. The current one is kept and updated in
+        /// place; the one just read is used only when there is no current one.
+        /// </summary>
+        private static Referencia AplicarReferencia(Referencia Actual, Referencia Leida)
+        {
+            if (Leida == null)
+            {
+                return Actual;
+            }
+            if (Actual == null)
+            {
+                return Leida;
+            }
+            Actual.Nombre = Leida.Nombre;
+            Actual.Longitud = Leida.Longitud;
+            Actual.Tipo = Leida.Tipo;
+            Actual.Obligatorio = Leida.Obligatorio;
+            return Actual;
         }
 
         /// <summary>
